The search box in the Greenplum group loader dialog loses its effect as soon as the user works with the lists. Adding or deleting a record, or refreshing the source tables, shows every entry again while the term is still in the box. The term is also taken as one literal piece of text, and a word from the catalog or schema keeps every mapped record.

Keep the search in force through all of these actions. Match both lists on the table name alone. Accept several words that must all occur, and let a leading minus exclude a word. Saving must still cover every mapped record.

The search box works by swapping what the two lists are bound to. TbSearch_TextChanged builds a LINQ query over lstTables and another over lstTarget and assigns each as an ItemsSource. Other handlers know nothing about the search and assign lstTarget or lstTables back, which puts the full list on screen. The term stays in tbSearch, so the box claims a filter that no longer applies.

This hurts in a dialog made for mapping many tables. A user types "ord", adds Orders, and addTable ends by binding listTargetTables to lstTarget, so every mapped record returns. BtnDelete_Click does the same after a removal, and refreshSourceTables does it for the source list. To go on, the user has to touch the search text again just to make the filter run.

The opposite failure exists too. CbSourceConnection_SelectionChanged clears lstTables but rebinds only the target list. If a search is active, listSourceTables is bound to a query, and a LINQ query raises no change notification when the collection beneath it is emptied. The source list therefore probably goes on showing table names from the previous connection.

The cause is the same in each case: the binding itself carries the filter, and five places besides the constructor and the search handler write to the binding. I could make each of them call the search handler after its work, but then every future handler has to remember that as well, and the lists would still be rebuilt from queries that cannot report changes. I prefer to bind once and never rebind.

WPF already has what this needs. CollectionViewSource.GetDefaultView gives an ICollectionView over an ObservableCollection, the view follows additions and removals, and its Filter predicate decides what is shown. The constructor creates one view per collection, sets the predicates and binds both lists. After that the handlers only change lstTables and lstTarget. The fields stay public with the same types, and the collections still hold everything.

The order in the constructor matters. Today listTargetTables.Items.Clear() comes just before the stored records are cloned in. Once ItemsSource is set, clearing Items directly throws, so that call has to move ahead of the binding. I clear listSourceTables in the same way before binding it, since WPF refuses an ItemsSource while Items holds entries. The cloning loop stays where it is, after refreshSourceTables, so a refresh still cannot wipe the loaded mappings.

The two lists also disagree on what a match is. The source list compares the table name, while the target list compares sourceObject, the whole catalog/schema/table path. For a record db1/public/orders, the term "public" finds no source table called orders, yet it keeps that record and every other one from the same schema. Matching the target on the table part makes the lists agree and makes the search useful there.

That agreement matters even more once words can be excluded. Suppose the source catalog is bakdb and the search is "ord -bak". If the target were matched on the path, a freshly added orders record would vanish at once because its catalog contains bak. With both sides matching the table name, any name visible on the left gives a record that is visible on the right, so adding never appears to do nothing.

To get the table part I split sourceObject at the slash into at most three parts and take the last. db1/public/orders gives orders, and db1/public/a/b gives a/b, so a slash inside a table name survives. A path with fewer parts yields its last part. A record whose source path is empty stays in sight. The predicate now also runs while stored records are being loaded, outside the old catch blocks, so it must not throw on such a record.

Splitting the search text at white space and requiring every word is a small step from the present substring test, and single-word searches on the source list give the same result. Take the tables Orders, ORDER_LINES, orders_bak and customers. The search "ord" keeps the first three both today and afterwards. The search "ord -bak" finds nothing today, because no name contains that literal text; afterwards it keeps Orders and ORDER_LINES.

Some inputs do change meaning. A search of only spaces now hides nothing, where today it looks for a name containing them. "order lines" still finds a table called Order Lines, and also one called lines_order. A word that begins with a minus now excludes instead of matching. A lone minus is ignored, because it is what the box holds just before the user finishes typing an exclusion, and emptying or narrowing the lists at that moment would only flicker.

Saving is the part I must not break. The comment in check says that showInterface copies records from listTargetTables.Items, which is the bound view, so a filter still active at that moment would drop records without a word. The method already empties tbSearch first. I keep that and then apply the search directly: with both word lists empty, the predicates let everything through. The caller still builds the window from the step and reads okPressed, and neither changes.

A few smaller points follow. TextChanged can fire while InitializeComponent is still building the window, before the views exist, and today the empty catch blocks hide that; an explicit test for the views replaces them, so real faults no longer disappear. BtnClear_Click keeps emptying the whole of lstTarget, hidden records included, as it does now, and I state that in a comment because a search can now stay active for longer. A connection change leaves the term in the box, and it applies to the next set of tables.

A test should pin down the matching first: all words required, exclusions, letter case, a lone minus, and the path cases above. On the window, it should search for "ord", add a table and check that unrelated records remain hidden, then delete one and check again. It should change the connection during a search and expect an empty source list. Finally, it should save with a search active and expect every mapped record in listTargetTables.Items.

@@ -7,8 +7,15 @@
  * with okPressed false, and the caller closes it. Changing the connection or refreshing the source
  * tables clears the mapped records, because their paths are built from the current catalog and
  * schema.
+ *
+ * The search box narrows both lists by table name. It takes several words, all of which must occur
+ * in the name, and a word with a leading minus hides the names that contain it. Both lists are
+ * bound once to live views, so the search stays in force while tables are refreshed and records
+ * are added or deleted.
  */
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.ComponentModel;
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -44,10 +51,31 @@
         /// </summary>
         public ObservableCollection<String> lstTables;
         /// <summary>
-        /// Mapped records being edited; the search box can bind a filtered view instead, but
-        /// validation, adding and deleting work on this list.
+        /// Mapped records being edited; listTargetTables shows them through viewTarget, which can
+        /// hide some of them, but validation, adding and deleting work on this list.
         /// </summary>
         public ObservableCollection<OnstageRecord> lstTarget;
+
+        /// <summary>
+        /// Filtered view of lstTables; listSourceTables stays bound to it while the window lives.
+        /// </summary>
+        private ICollectionView viewTables;
+
+        /// <summary>
+        /// Filtered view of lstTarget; listTargetTables stays bound to it while the window lives.
+        /// </summary>
+        private ICollectionView viewTarget;
+
+        /// <summary>
+        /// Lower-case words from the search box; a table name must contain all of them to show.
+        /// </summary>
+        private List<String> searchInclude = new List<String>();
+
+        /// <summary>
+        /// Lower-case words that had a leading minus in the search box; a table name that contains
+        /// any of them is hidden.
+        /// </summary>
+        private List<String> searchExclude = new List<String>();
 
         public GPGroupLoaderWindow(GPGroupLoader step_item)
         {
@@ -106,6 +134,20 @@
             lstTables = new ObservableCollection<String>();
             lstTarget = new ObservableCollection<OnstageRecord>();
 
+            // The views follow every change of the two collections and apply the search to it, so
+            // nothing after this point has to bind the lists again.
+            viewTables = CollectionViewSource.GetDefaultView(lstTables);
+            viewTables.Filter = isTableVisible;
+            viewTarget = CollectionViewSource.GetDefaultView(lstTarget);
+            viewTarget.Filter = isRecordVisible;
+
+            // Items is emptied first because WPF will not accept an ItemsSource while Items holds
+            // entries.
+            listSourceTables.Items.Clear();
+            listSourceTables.ItemsSource = viewTables;
+            listTargetTables.Items.Clear();
+            listTargetTables.ItemsSource = viewTarget;
+
             step = step_item;
 
             // The combo is filled and set to the stored connection before the SelectionChanged
@@ -127,14 +169,11 @@
 
 
             // -----
-            listTargetTables.Items.Clear();
-            // Items was emptied just above because WPF will not accept an ItemsSource while Items
-            // holds entries; each record is cloned, so Cancel leaves the step's records unchanged.
+            // Each record is cloned, so Cancel leaves the step's records unchanged.
             foreach (OnstageRecord item in step.onstageRecordList)
             {
                 lstTarget.Add(item.clone());
             }
-            listTargetTables.ItemsSource = lstTarget;
 
             // Stored parts and growth override the defaults only when present and non-empty.
             if (GlobalVariables.isNullOrEmpty(step.agentArg.getArgValue("parts")) == false)
@@ -167,13 +206,12 @@
         private void CbSourceConnection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A new connection makes the old catalog, schema, table list and mappings meaningless,
-            // so all are reset, and the list is rebound to the emptied lstTarget in case a search
-            // view was bound.
+            // so all are reset. Both lists empty themselves through their views; a search stays in
+            // the box and applies to the next tables that are fetched.
             tbSourceCatalog.Text = "";
             tbSourceSchema.Text = "";
             lstTables.Clear();
             lstTarget.Clear();
-            listTargetTables.ItemsSource = lstTarget;
         }
         //******************************************
         private void refreshSourceTables()
@@ -196,7 +234,8 @@
                         this.lstTables.Add(item);
                     }
 
-                    listSourceTables.ItemsSource = lstTables;
+                    // listSourceTables shows the new names through viewTables, so a search that is
+                    // already in the box applies to them as well.
 
                     // Existing mappings are dropped because they point at the previous schema.
                     lstTarget.Clear();
@@ -235,10 +274,10 @@
 
             //--------
             tbSearch.Text = "";
-            // Clearing the search and rerunning the filter rebinds both lists to every entry,
-            // since an empty string is contained in any name. This matters because showInterface
-            // copies records from listTargetTables.Items, the bound view, not from lstTarget.
-            TbSearch_TextChanged(null, null);
+            // With no words to look for, the views hide nothing. This matters because showInterface
+            // copies records from listTargetTables.Items, the bound view, not from lstTarget, so a
+            // search left active here would drop the hidden records.
+            applySearch();
 
             bool ok = true;
             // check runs on every record, without stopping at the first failure.
@@ -272,28 +311,90 @@
         //******************************************
         private void TbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // Case-insensitive substring filter; for example, search "ord" keeps "Orders" and
-                // "ORDER_LINES". Target records match on sourceObject, the full
-                // catalog/schema/table path, so a term that matches the catalog or schema keeps
-                // every record.
-                String search = tbSearch.Text.ToLower();
-                var query = lstTables.Select(String => new { item_name = String }).Where(a => a.item_name.ToLower().Contains(search)).Select(a => a.item_name);
-                // The bound view is a lazy query over lstTables; if anything throws, the exception
-                // is ignored and the previous binding stays.
-                listSourceTables.ItemsSource = query;
-            }
-            catch { }
-
-            try
-            {
-                String search = tbSearch.Text.ToLower();
-                var query = lstTarget.Select(OnstageRecord => new { item_name = OnstageRecord }).Where(a => a.item_name.sourceObject.ToLower().Contains(search)).Select(a => a.item_name);
-                listTargetTables.ItemsSource = query;
-            }
-            catch { }
-
+            applySearch();
+        }
+
+        //******************************************
+        private void applySearch()
+        {
+            // TextChanged can fire while InitializeComponent is still building the window, before
+            // the views exist.
+            if (viewTables == null || viewTarget == null)
+            {
+                return;
+            }
+
+            searchInclude.Clear();
+            searchExclude.Clear();
+
+            // The text is split at white space; for example, "ord -bak" looks for names that
+            // contain ord and do not contain bak.
+            foreach (String word in tbSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] != '-')
+                {
+                    searchInclude.Add(word);
+                }
+                else if (word.Length > 1)
+                {
+                    // A lone minus is skipped, since it is only the start of a word still being
+                    // typed.
+                    searchExclude.Add(word.Substring(1));
+                }
+            }
+
+            viewTables.Refresh();
+            viewTarget.Refresh();
+        }
+
+        //******************************************
+        private bool matchesSearch(String table_name)
+        {
+            // Case-insensitive; search "ord" keeps "Orders" and "ORDER_LINES". With no words in
+            // either list every name matches.
+            String name = table_name.ToLower();
+
+            foreach (String word in searchInclude)
+            {
+                if (name.Contains(word) == false)
+                {
+                    return false;
+                }
+            }
+
+            foreach (String word in searchExclude)
+            {
+                if (name.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //******************************************
+        private bool isTableVisible(object item)
+        {
+            return matchesSearch((String)item);
+        }
+
+        //******************************************
+        private bool isRecordVisible(object item)
+        {
+            OnstageRecord record = (OnstageRecord)item;
+
+            // A record without a source path has no name to search, so it stays in sight.
+            if (GlobalVariables.isNullOrEmpty(record.sourceObject))
+            {
+                return true;
+            }
+
+            // The path is catalog/schema/table, and only the table part is matched, as in the
+            // source list. Cutting at most three parts keeps a slash inside a table name:
+            // db1/public/a/b gives a/b.
+            String[] parts = record.sourceObject.Split(new char[] { '/' }, 3);
+            return matchesSearch(parts[parts.Length - 1]);
         }
 
         //******************************************
@@ -342,15 +443,13 @@
         private void addTable(String table_name)
         {
 
-            // A new record starts with an empty static filter. Rebinding to lstTarget afterwards
-            // shows the whole list even while a search is active.
+            // A new record starts with an empty static filter. Both lists are searched by table
+            // name, so a table picked under an active search shows up among the records at once.
             if (isTableMapped(table_name) == false)
             {
                 OnstageRecord item = new OnstageRecord(getSourceName(table_name), getTargetName(table_name), "");
                 lstTarget.Add(item);
             }
-
-            listTargetTables.ItemsSource = lstTarget;
         }
         //******************************************
         private Boolean isTableMapped(String table_name)
@@ -378,8 +477,8 @@
         //******************************************
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
+            // Every record goes, including those that an active search hides.
             lstTarget.Clear();
-            listTargetTables.ItemsSource = lstTarget;
             return;
         }
 
@@ -398,7 +497,6 @@
             {
                 lstTarget.Remove(item);
             }
-            listTargetTables.ItemsSource = lstTarget;
             return;
         }
 
